A caller that steps a battle with Tick learns only that the fight is over. It cannot ask who won, because the outcome code leaves the class only inside the bytes StartBattle returns, and it has to add up losses, misses, crits and damage itself. Let a caller ask at any time whether the battle has ended, what its outcome code is and, for each side, the starting, surviving and dead soldiers, hits, misses, crits, total damage and largest single hit. A new battle on the same instance must start clean. Rolls, results and the returned bytes stay the same.

The class already works out who wins. IsBattleEnd writes 1 or 2 into battle_rst, and Tick writes 0 when its search for an acting unit comes back null. But battle_rst is a private byte with no accessor, so a caller that drives the fight one Tick at a time gets a bare true and nothing else. BattleScene in fact does step the fight with Tick, so this is a normal way to use the class.

The same gap exists for the numbers. RefreshMatrixData sees every per-target result, copies Num and LastHurt into the grid and drops the rest. Whether a strike missed, whether it was a crit and how much damage it did are gone once the loop moves on, unless someone outside collects them attack by attack. IsBattleEnd also sums the living soldiers on both sides on its way to the outcome, and both sums die with the method.

I want the class to keep this itself. There are three questions to answer: is the battle over, what is the outcome code, and how has each side done. The first two become read-only properties, IsOver and ResultCode. The third becomes GetSideSummary, which takes the same true-for-attacker flag that the units already carry in Attack.

IsOver is needed next to ResultCode because 0 is ambiguous. The field's own comment says Tick sets 0 when the search finds no living unit, and 0 is also what a byte holds before anything is decided. Redefining the codes would solve that too, but the code goes out in the header StartBattle builds, so its meanings have to stay. A separate flag leaves the byte alone and tells a caller when to trust it.

The flag is set in Tick, at each of the places where it returns true: after IsBattleEnd, and in the two null branches. Setting it inside IsBattleEnd would miss the null branches. It also means IsOver has one plain definition, namely that Tick has reported the end. An action that wipes out the last enemy does not set it; the following Tick does, when it counts the grids. I keep that lag because it matches what Tick itself returns.

For the tallies, RefreshMatrixData is the right spot. Its loop visits each target's result once and battle_result.AttackData is the unit that struck, so its Attack flag picks the side to credit. Counting in the ShowAnimation hook would not do, since that hook is optional and a caller may set it to null. Counting here also avoids repeating the same lines for every soldier type.

Take an attacker unit whose action yields three results: a hit with Hurt 50, a crit with Hurt 120, and a miss. Today the loop stores three Num values and three leftovers, and nothing else survives. With the change the attacker's totals go up by two hits, one miss, one crit and 170 damage, and MaxHurt becomes 120 if nothing larger came before. A crit is counted as a hit as well, so hits plus misses always equals the number of targets struck at.

TotalHurt is a long because it adds up whole-side damage across many rounds, and an int is an uncomfortable place to keep an open-ended sum. The figure is the damage rolled, not the damage that was needed, so a large blow against a nearly dead unit counts in full. That is worth saying in the comment, because a reader may otherwise try to derive kills from it. Kills have their own figure in the dead count.

For the starting count I take the sum of Num at the end of InitialData, once both grids are filled. Using OriginalNum is tempting, but InitialData is public and a caller that builds its own units may well leave that field unset. Summing the grid also handles a unit that the bounds check rejects, and a unit overwritten by another on the same cell: neither takes part, so neither is counted. The number is copied at that moment, which matters because the grid holds the caller's own objects and their Num falls as the fight goes on.

Counting living soldiers is now wanted in InitialData, in IsBattleEnd and in the summary. The two loops in IsBattleEnd are identical apart from the grid, so I move that loop into CountLeftNum and call it for all three. It keeps both conditions, not null and Num above zero, so IsBattleEnd compares the same sums as before. The null check has a second use: asking for a summary on an instance that has never been initialised gives zeros and does not throw.

Suppose a side starts with 80 soldiers, ends with cells of 30 and 20, and the enemy is at 0. The present lines compute 50 and 0, store 1 in battle_rst, and the caller sees only true. With the change the outcome code and the flag are the same internally, but ResultCode reads 1, IsOver is true, and the attacker's summary gives StartNum 80, LeftNum 50 and DeadNum 30. When the fight stops on the round cap, the code is 2 and both sides can still show soldiers left, which is how a caller can tell that ending from a rout.

I make the summary a struct so that returning it hands over a snapshot. With a class, the caller would hold the live totals and could change them, or would see them move under a results panel, and I would have to copy fields by hand to prevent that. Because it is a struct, the tally helper has to take it by ref, otherwise it would add to a copy.

InitialData has to clear all of this. The instance can be reused, and without a reset a second fight would begin with the previous winner and the previous damage on show. I clear battle_rst there too; every path on which Tick returns true writes it again first, so the value StartBattle packs is not affected. The totals are instance fields, unlike AttackRound and DefenseRound, which InitialData resets for every instance, so two managers do not mix their numbers.

Tests should pin down a few things. After a decisive fight, IsOver is true and ResultCode matches the outcome byte from StartBattle for the same seed and units. Before the end IsOver is false, including right after the killing action. Hits plus misses equals the number of results passed to the animation hook for that side, and TotalHurt equals the sum of their Hurt. A second InitialData brings the tallies back to zero with a new StartNum, and a unit placed off the grid does not appear in it.

@@ -195,6 +195,60 @@
 	/// side's search finds no living unit.
 	/// </summary>
 	private byte battle_rst;
+	/// <summary>
+	/// Set when Tick reports the end; cleared by InitialData.
+	/// </summary>
+	private bool battle_over;
+
+	/// <summary>
+	/// What one side has done and lost so far. It is a struct, so a caller gets a snapshot that
+	/// later Ticks do not change.
+	/// </summary>
+	public struct BattleSideSummary
+	{
+		/// <summary>
+		/// Soldiers standing on the grid when InitialData finished.
+		/// </summary>
+		public int StartNum;
+		/// <summary>
+		/// Soldiers alive, and soldiers lost since the start, when the summary was taken.
+		/// </summary>
+		public int LeftNum;
+		public int DeadNum;
+		/// <summary>
+		/// Counted per target, so one attack on three units adds three. A crit is also a hit.
+		/// </summary>
+		public int HitNum;
+		public int MissNum;
+		public int CritNum;
+		/// <summary>
+		/// Damage rolled by this side's hits, including any beyond what the target could lose.
+		/// </summary>
+		public long TotalHurt;
+		/// <summary>
+		/// Largest damage dealt to a single target by one attack.
+		/// </summary>
+		public int MaxHurt;
+	}
+
+	private BattleSideSummary attack_summary;
+	private BattleSideSummary defense_summary;
+
+	/// <summary>
+	/// True once Tick has returned true for the current battle.
+	/// </summary>
+	public bool IsOver
+	{
+		get { return battle_over; }
+	}
+
+	/// <summary>
+	/// The same outcome code that StartBattle packs. It has a meaning only while IsOver is true.
+	/// </summary>
+	public byte ResultCode
+	{
+		get { return battle_rst; }
+	}
 
 	public List<SoldierCounterData> CounterList=new List<SoldierCounterData>();
 
@@ -236,6 +290,11 @@
 		tick_num = 1;
 		AttackRound = 0;
 		DefenseRound = 0;
+		// A reused instance must not show the outcome or totals of its previous battle.
+		battle_rst = 0;
+		battle_over = false;
+		attack_summary = new BattleSideSummary ();
+		defense_summary = new BattleSideSummary ();
 		//初始化-----------------------
 		MemSetMatrixData (ref attack_data, true);
 		MemSetMatrixData (ref defense_data, false);
@@ -259,6 +318,9 @@
 				defense_data [DefenseMatrix [i].PosX, DefenseMatrix [i].PosY] = DefenseMatrix [i];
 			}
 		}
+		// Counted from the grids, so units that were dropped or overwritten are left out.
+		attack_summary.StartNum = CountLeftNum (attack_data);
+		defense_summary.StartNum = CountLeftNum (defense_data);
 	}
 
 	/// <summary>
@@ -289,6 +351,7 @@
 	{
 		bool end = false;
 		if (IsBattleEnd ()) {
+			battle_over = true;
 			return true;
 		}
 		bool attack_low_hp = true;
@@ -305,6 +368,7 @@
 			// (1,2) back to (0,0).
 			attack_fire_unit = GetNextSoldierMatrix (attack_fire_unit, attack_data);
 			if (attack_fire_unit == null) {
+				battle_over = true;
 				battle_rst = 0;
 				return true;
 			}
@@ -336,6 +400,7 @@
 			FindNum = 0;
 			defense_fire_unit=GetNextSoldierMatrix(defense_fire_unit,defense_data);
 			if (defense_fire_unit == null) {
+				battle_over = true;
 				battle_rst = 0;
 				return true;
 			}
@@ -389,23 +454,39 @@
 			over = true;
 			return over;
 		}
-		int attack_sum_num = 0;
-		foreach (BattleMatrixData matrix in attack_data) {
-			if (matrix != null && matrix.Num > 0) {
-				attack_sum_num += matrix.Num;
-			}
-		}
-		int defense_sum_num = 0;
-		foreach (BattleMatrixData matrix in defense_data) {
-			if (matrix != null && matrix.Num > 0) {
-				defense_sum_num += matrix.Num;
-			}
-		}
+		int attack_sum_num = CountLeftNum (attack_data);
+		int defense_sum_num = CountLeftNum (defense_data);
 		if (attack_sum_num == 0 || defense_sum_num == 0) {
 			over = true;
 			battle_rst = (byte)(attack_sum_num > 0 ? 1 : 2);
 		}
 		return over;
+	}
+
+	/// <summary>
+	/// Sums the positive Num values of one grid; null cells count as empty.
+	/// </summary>
+	private static int CountLeftNum(BattleMatrixData[,] matrix_data)
+	{
+		int sum_num = 0;
+		foreach (BattleMatrixData matrix in matrix_data) {
+			if (matrix != null && matrix.Num > 0) {
+				sum_num += matrix.Num;
+			}
+		}
+		return sum_num;
+	}
+
+	/// <summary>
+	/// Totals of the attacker (true) or the defender (false) up to now. It can be called during the
+	/// battle, also from ShowAnimationCallBack, and after it.
+	/// </summary>
+	public BattleSideSummary GetSideSummary(bool attack)
+	{
+		BattleSideSummary summary = attack ? attack_summary : defense_summary;
+		summary.LeftNum = CountLeftNum (attack ? attack_data : defense_data);
+		summary.DeadNum = summary.StartNum - summary.LeftNum;
+		return summary;
 	}
 
 	/// <summary>
@@ -673,6 +754,32 @@
 			BattleResultData result=battle_result.DefenseData [i];
 			matrix_data [result.PosX, result.PosY].Num = result.Num;
 			matrix_data [result.PosX, result.PosY].Hurt = result.LastHurt;
+			// The totals belong to the side that struck, not to the side that was hit.
+			if (battle_result.AttackData.Attack) {
+				AddToSummary (ref attack_summary, result);
+			} else {
+				AddToSummary (ref defense_summary, result);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one per-target result to the totals of the side that attacked.
+	/// </summary>
+	private static void AddToSummary(ref BattleSideSummary summary,BattleResultData result)
+	{
+		if (result.Miss) {
+			summary.MissNum++;
+			return;
+		}
+		int hurt = (int)result.Hurt;
+		summary.HitNum++;
+		if (result.Crit) {
+			summary.CritNum++;
+		}
+		summary.TotalHurt += hurt;
+		if (hurt > summary.MaxHurt) {
+			summary.MaxHurt = hurt;
 		}
 	}
 
